In EnumGUI and GUIType, several pairs of constants name the same window, but each of the two spells out its GUIDef id separately. Only a note at the top of the class says they belong together. That note, like the one in NewGUIManager.EnumGUIType about misleading names, sits on the first constant, which it does not describe.

Make each same-class pair visibly one id, so the two names cannot drift apart, and put each explanation on the class or constant it is about. All names and values must stay as they are, and everything must remain a compile-time constant.

EnumGUI holds three pairs of names for one window each: NPCBusinessInstanceID with NPC_Business, AuctionMainInstanceID with Auction, and PayActivityMainGUI with sPAY_ACTIVITY_MAIN_WND. GUIType holds three more: FULLSCREENGUI with PLAYERATTRIBUTEGUI_SC, BINDING with BINDTELPHONE, and PAYACTIVITY with PayActivityMainGUI. In every pair both names are initialised from the same GUIDef member, written out twice. Nothing in the declarations says the repetition is deliberate, so the only statement of it is a sentence in a comment.

That comment is also in an awkward spot. An XML summary belongs to the declaration that follows it, so the text about shared ids in EnumGUI is formally the documentation of bsGUIext_arena_jewu_inspire, a constant that belongs to none of the pairs. In GUIType the equivalent text documents QUESTION, which is also unrelated to them. Anyone hovering over NPC_Business or BINDTELPHONE in an editor gets no hint, while anyone hovering over QUESTION gets a description of other constants.

NewGUIManager.EnumGUIType has the same placement problem with a different message. Its summary explains that CheckAccountGUI is really the system setup window, FirstContactGUI the modify-password window, PetLibGUI the pet window and FourCornerGUI the map window. All of that is attached to TipsInfoGUI, whose name matches its window perfectly well. The four names that do need explaining carry no summary of their own, and only CheckAccountGUI has a trailing remark.

The pairs matter because callers really do use both halves. BusinessManager looks up the auction window through AuctionMainInstanceID, while PackageManager finds it through Auction. BindingAccountGUI closes itself through BINDING, and PlayerManager closes the same window through BINDTELPHONE. If someone repoints one name and misses the other, the code still compiles, and one of those callers silently addresses a different window from its counterpart.

The plainest remedy is to let C# express the relationship: a constant can be initialised from another constant. I define the second name of each pair from the first, so NPC_Business becomes NPCBusinessInstanceID and BINDTELPHONE becomes BINDING. The first name keeps its GUIDef initialiser, so there is still exactly one place per pair where the window is chosen. I take the name declared first as the source simply because it reads naturally from top to bottom; the order has no effect on the compiler.

To make the difference concrete, suppose GUI_AuctionMainGUI is 40 and GUI_StoreBusinessGUI is 41; these numbers are only for illustration. Under the present lines AuctionMainInstanceID and Auction are both 40, and under the new lines they are both 40 as well. Now suppose a maintainer repoints AuctionMainInstanceID to the store window. Today that gives 41 for AuctionMainInstanceID and leaves Auction at 40. With the new definition both become 41, so the two names still agree.

The same holds for BINDING and BINDTELPHONE. Both evaluate to whatever GUI_BindingAccountGUI is, before and after. The only thing that changes is that BINDTELPHONE reaches that value through BINDING instead of repeating the GUIDef member, and an edit to BINDING carries over.

I stop at pairs inside one class. CheckAccountGUI has the same id as GUIType.SETTING, and it would be possible to define it from there, but then the nested class would depend on how another holder class names things, and a reader would have to hop through it to find the window. Across classes GUIDef is already the common source, so CheckAccountGUI keeps its GUIDef initialiser and the equality is stated in its own summary. Merging the duplicates into a single name is not an option either, since callers rely on both spellings.

For the comments, I split each block by what it talks about. The general statement that the constants are window ids moves onto the class, along with the rule that a second name is defined from the first. Each second name gets a short summary naming its partner, because the initialiser shows the link only to someone who opens the source, while the summary also appears where the constant is used. In EnumGUIType the class summary says which four names mislead, and each of the four says which window it stands for. The existing Chinese trailing remarks on PLAYERATTRIBUTEGUI_SC and CheckAccountGUI are still accurate and stay on their lines.

Compatibility is straightforward. A const int initialised from another const int is still a constant expression, so it works in case labels, attribute arguments and enum initialisers just as before. Existing casts such as (int)GUIType.BINDTELPHONE remain valid, though redundant. No name disappears, no type changes, and the values compiled into callers are the same numbers. There is no cycle either: in each pair only the second name refers to the first, and the first goes straight to GUIDef.

One detail deserves care. PayActivityMainGUI exists in both EnumGUI and GUIType, and it plays opposite roles: in EnumGUI it comes first and is the source for sPAY_ACTIVITY_MAIN_WND, while in GUIType it comes second and is defined from PAYACTIVITY. An unqualified name resolves within its own class, so neither touches the other, but I have to be sure I alter the one that follows PAYACTIVITY.

A test here needs little. It should assert that each of the six pairs is equal and that each first name still equals its GUIDef member, for example that GUIType.BINDING equals GUIDef.GUI_BindingAccountGUI. It should also check that the four constants with misleading names in EnumGUIType still equal GUI_SystemSetupGUI, GUI_ModifyPasswordGUI, GUI_PetGUI and GUI_MapGUI. Using one of the second names as a case label would pin down that it is still a compile-time constant. The placement of the summaries cannot sensibly be tested and is best checked by reading.

@@ -1,18 +1,23 @@
 // Window ids under the names the windows and managers use; each is the GUIDef id of that window.
 
+/// <summary>
+/// Every constant here is a GUIDef window id. Where two names in this class share one id,
+/// the second is defined from the first.
+/// </summary>
 public class EnumGUI
 {
-	/// <summary>
-	/// Every constant here copies a GUIDef window id, and several names share one id:
-	/// NPCBusinessInstanceID and NPC_Business, AuctionMainInstanceID and Auction,
-	/// PayActivityMainGUI and sPAY_ACTIVITY_MAIN_WND.
-	/// </summary>
 	public const int bsGUIext_arena_jewu_inspire = GUIDef.GUI_ArenaInspire;
 	public const int NPCBusinessInstanceID = GUIDef.GUI_NPCBusinessGUI;
-	public const int NPC_Business = GUIDef.GUI_NPCBusinessGUI;
+	/// <summary>
+	/// Second name for NPCBusinessInstanceID.
+	/// </summary>
+	public const int NPC_Business = NPCBusinessInstanceID;
 	public const int StoreBusiness_GUI = GUIDef.GUI_StoreBusinessGUI;
 	public const int AuctionMainInstanceID = GUIDef.GUI_AuctionMainGUI;
-	public const int Auction = GUIDef.GUI_AuctionMainGUI;
+	/// <summary>
+	/// Second name for AuctionMainInstanceID.
+	/// </summary>
+	public const int Auction = AuctionMainInstanceID;
 	public const int LuckyStore_Log = GUIDef.GUI_LuckyLogGUI;
 	public const int FullscreenGUI = GUIDef.GUI_FullScreenGUI;
 	public const int Player_EquipGUI = GUIDef.GUI_PlayerEquipGUI;
@@ -35,22 +40,28 @@
 	public const int MopUp = GUIDef.GUI_OnHookGUI;
 	public const int RechargeGUI = GUIDef.GUI_RechargeGUI;
 	public const int PayActivityMainGUI = GUIDef.GUI_PayActivityMainGUI;
-	public const int sPAY_ACTIVITY_MAIN_WND = GUIDef.GUI_PayActivityMainGUI;
+	/// <summary>
+	/// Second name for PayActivityMainGUI.
+	/// </summary>
+	public const int sPAY_ACTIVITY_MAIN_WND = PayActivityMainGUI;
 	public const int bsGUIext_athletics_create_arena = GUIDef.GUI_AthleticsCreateTeamGUI;
 	public const int bsGUIext_athletics_AthleticsCalcGUI = GUIDef.GUI_AthleticsCalcGUI;
 }
 
+/// <summary>
+/// Window ids again, as in EnumGUI. Where two names in this class share one id, the second
+/// is defined from the first.
+/// </summary>
 public class GUIType
 {
-	/// <summary>
-	/// Window ids again; FULLSCREENGUI and PLAYERATTRIBUTEGUI_SC are equal, as are BINDING and
-	/// BINDTELPHONE, and PAYACTIVITY and PayActivityMainGUI.
-	/// </summary>
 	public const int QUESTION = GUIDef.GUI_QuestionGUI;
 	public const int SHOWINFO = GUIDef.GUI_ShowInfoGUI;
 	public const int SETTING = GUIDef.GUI_SystemSetupGUI;
 	public const int FULLSCREENGUI = GUIDef.GUI_FullScreenGUI;
-	public const int PLAYERATTRIBUTEGUI_SC = GUIDef.GUI_FullScreenGUI; // 人物属性/装备所在的全屏窗口
+	/// <summary>
+	/// Second name for FULLSCREENGUI.
+	/// </summary>
+	public const int PLAYERATTRIBUTEGUI_SC = FULLSCREENGUI; // 人物属性/装备所在的全屏窗口
 	public const int PLAYEREQUIPGUI = GUIDef.GUI_PlayerEquipGUI;
 	/// <summary>
 	/// Despite its name, BAG is the equipment strengthen window, not the package window;
@@ -67,7 +78,10 @@
 	/// </summary>
 	public const int EZPLAYSERVICE = GUIDef.GUI_QuabeVelServiceGUI;
 	public const int BINDING = GUIDef.GUI_BindingAccountGUI;
-	public const int BINDTELPHONE = GUIDef.GUI_BindingAccountGUI;
+	/// <summary>
+	/// Second name for BINDING.
+	/// </summary>
+	public const int BINDTELPHONE = BINDING;
 	/// <summary>
 	/// SELECTPET is the pet selection window, a different id from EnumGUI.PET_SELECT_SKILL_GUI.
 	/// </summary>
@@ -81,7 +95,10 @@
 	public const int VIPREWARD = GUIDef.GUI_RewardVIPGUI;
 	public const int TILI = GUIDef.GUI_TiLiMainGUI;
 	public const int PAYACTIVITY = GUIDef.GUI_PayActivityMainGUI;
-	public const int PayActivityMainGUI = GUIDef.GUI_PayActivityMainGUI;
+	/// <summary>
+	/// Second name for PAYACTIVITY.
+	/// </summary>
+	public const int PayActivityMainGUI = PAYACTIVITY;
 	public const int WULINPARTYCELEBRATEGUI = GUIDef.GUI_PartyCelebrate;
 	public const int Mount = GUIDef.GUI_MountGUI;
 	public const int HORDEOVERVIEW = GUIDef.GUI_HordeOverViewGUI;
@@ -370,22 +387,33 @@
 
 public class NewGUIManager
 {
+	/// <summary>
+	/// Window ids; CheckAccountGUI, FirstContactGUI, PetLibGUI and FourCornerGUI stand for
+	/// windows that their names do not suggest, as noted at each of them.
+	/// </summary>
 	public class EnumGUIType
 	{
+		public const int TipsInfoGUI = GUIDef.GUI_TipsInfoGUI;
 		/// <summary>
-		/// Several nested names point at other windows: CheckAccountGUI is the system setup window,
-		/// the same as GUIType.SETTING; FirstContactGUI is the modify-password window; PetLibGUI is
-		/// the pet window; FourCornerGUI is the map window.
+		/// The system setup window, the same id as GUIType.SETTING.
 		/// </summary>
-		public const int TipsInfoGUI = GUIDef.GUI_TipsInfoGUI;
 		public const int CheckAccountGUI = GUIDef.GUI_SystemSetupGUI; // 修改密码前打开的设置窗口
+		/// <summary>
+		/// The modify-password window.
+		/// </summary>
 		public const int FirstContactGUI = GUIDef.GUI_ModifyPasswordGUI;
 		public const int UserLoginGUI = GUIDef.GUI_UserLoginGUI;
 		public const int NPCBusinessGUI = GUIDef.GUI_NPCBusinessGUI;
 		public const int StoreBusinessGUI = GUIDef.GUI_StoreBusinessGUI;
 		public const int AuctionMainGUI = GUIDef.GUI_AuctionMainGUI;
 		public const int BaGuaFuBenGUI = GUIDef.GUI_BaGuaFuBenGUI;
+		/// <summary>
+		/// The pet window.
+		/// </summary>
 		public const int PetLibGUI = GUIDef.GUI_PetGUI;
+		/// <summary>
+		/// The map window.
+		/// </summary>
 		public const int FourCornerGUI = GUIDef.GUI_MapGUI;
 	}
 }
